Date and Time take calendar and clock values for the time-based trigger, yet impossible ones such as 29 February 2023 or 24:00:00 are never questioned by these methods, and in simulation the call simply returns as if all were well. Such values should be refused with an ArgumentOutOfRangeException naming the offending argument, in simulation too. Valid values, including 2-digit years, must keep working.

Both methods treat their arguments as plain integers. The first thing Date does is test Core.Simulating, and Time does the same before handing its three values to the core as one list. Nothing ahead of that looks at the numbers, although the comments give limits such as 1 to 31 for the day and 0 to 59 for the second. A trigger programmed with a moment that never comes is an awkward failure, because a wait for it looks just like a wait for a valid one. Whether the core rejects single elements of such a list still has to be checked, but under simulation it never receives them, so there the mistake certainly passes unnoticed.

Independent limits on each argument are not enough for Date. A day of 31 fits the stated range and is still wrong for April, and 29 February depends on the year. I therefore check year and month first, then take the upper bound for the day from DateTime.DaysInMonth. That order matters, since DaysInMonth itself throws on a bad month and would name its own parameter rather than relate to ours. The checks belong in these two methods and not in the core, because only here is it known that the three integers together form a date or a time.

The 2-digit year needs care. Year 0 is acceptable here but DaysInMonth does not take it, so years below 100 are read as 2000 to 2099 for the day count only. The argument itself is not altered, so the core still gets the year as the caller wrote it. Reading 0 as 2000 also makes 29 February valid for it, which suits a trigger that lies ahead better than 1900 would. Years from 100 to 1999 stay accepted; they are odd, but refusing them would go beyond the stated need.

For example, Date(2023, 2, 29) in simulation returns quietly at present; with the checks it throws for day, with an allowed range of 1 to 28. Date(24, 2, 29) is counted as 2024 and goes on as before. Time(24, 0, 0) outside simulation currently passes the list 24, 0, 0 to the core; afterwards it throws for hour, while Time(23, 59, 59) is still sent in the same order.

I place the checks ahead of the simulation test on purpose, since simulation is where a program is tried out without an instrument. The visible consequence is that simulated calls with bad values now throw, so the exception goes into the documentation of both methods. Tests should pin down both ends of every range, 30 April against 31 April, 29 February for years 0, 23, 24 and 2023, the parameter name carried by the exception, and the same refusal with simulation on and off.

@@ -216,10 +216,21 @@
 		/// Range: 1 to 12
 		/// </param>
 		/// <param name="day">
-		/// Range: 1 to 31
-		/// </param>
+		/// Range: 1 to 31, but no later than the last day of the given month
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value is outside its range, or the day does not exist in the given month.
+		/// </exception>
 		public void Date(int year, int month, int day)
 		{
+			// Checked ahead of the simulation test, so that a date which does not exist is
+			// refused in simulation as well.
+			CheckRange(year, 0, 2099, nameof(year));
+			CheckRange(month, 1, 12, nameof(month));
+			// Years below 100 are the 2-digit form and count as 2000 to 2099 here, which decides
+			// whether 29 February exists. The year itself is passed on as given.
+			int calendarYear = year < 100 ? year + 2000 : year;
+			CheckRange(day, 1, DateTime.DaysInMonth(calendarYear, month), nameof(day));
 			// In simulation the call returns before the core sees the values, so no attribute
 			// value is recorded.
 			if (Core.Simulating)
@@ -241,13 +252,30 @@
 		/// <param name="second">
 		/// Range: 0 to 59
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value is outside its range.
+		/// </exception>
 		public void Time(int hour, int minute, int second)
 		{
+			CheckRange(hour, 0, 23, nameof(hour));
+			CheckRange(minute, 0, 59, nameof(minute));
+			CheckRange(second, 0, 59, nameof(second));
 			if (Core.Simulating)
 			return;
 			// Sent as one list in the order hour, minute, second; like Date, it sends nothing
 			// while simulating.
 			Core.SetAttributeIEnumerable(this, 2948, new int[] { hour, minute, second });
 		}
+		
+		/// <summary>
+		/// Throws when a part of a date or time lies outside the inclusive range given for it.
+		/// </summary>
+		private static void CheckRange(int value, int min, int max, string paramName)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be from " + min + " to " + max + ".");
+			}
+		}
 	}
 }
